Confirming an edited order closes the edit panel before the offer and amount are read. A blank or malformed value then raises an exception with the panel already gone and the form still marked as processing. Confirming with no order selected also fails, although the code has a reset path for that case. Unreadable values should give a warning, submit nothing and leave the edit panel open. With no valid selection, the user should be warned and returned as on cancel. Neither button may leave the form marked as processing, and both should share one way back.

The confirm handler does its work in an unhelpful order. It sets bProcessing, hides and undocks pnlEditOrder, fills the space with pnlOrderInsert, resets the caption, and only then parses lblEdit_Offer and lblEdit_Amount. Parsing is the first step that can reject the user's data, yet by then the panel holding that data is gone.

Both parses are the throwing kind. With the offer label at "2.5bp" and the amount at "1,000억", the replacements leave "2.5" and "1000", and both succeed. With an empty offer label, decimal.Parse receives an empty string and throws a FormatException. Control leaves the handler there, so the closing bProcessing = false never runs.

I can't tell from the handler alone what else consults bProcessing; probably refresh or input code elsewhere in the form does, and that still has to be checked. Whatever its readers are, a flag that says work is in progress should not outlive the click that raised it. The same leak exists if ChangeOrder, GetBidInfo or the caption code throws, so guarding the parses alone would leave part of the problem in place.

The second fault is the selection. The failure switch has a default branch that clears procSeq and shows the order list when the number is not one of the five editors. On confirm, a procSeq of 0 cannot get that far, because the argument k [procSeq - 1] becomes k [-1] and is evaluated before ChangeOrder is even called. If k is an ordinary array or list, that throws. On cancel the same default branch is reachable, since cancel never indexes k.

Reading the values comes first, then, while the edit panel is still showing. I use decimal.TryParse and int.TryParse on exactly the same stripped text. Their short overloads follow the same number styles and current culture as the Parse calls they replace, so anything accepted today yields the same number. An amount too large for an int, which overflows today, also becomes a plain refusal.

When either value is unreadable, the user gets a warning and the handler returns before bProcessing is raised. The edit panel keeps its docking and visibility, procSeq is untouched, and nothing reaches ChangeOrder. I prefer this to substituting zero: a bid changed to an offer or amount the user never chose is far worse than a refused click.

The selection check belongs just before the index into k. I bound it to 1 through 5 because those are the numbers the switch maps to offer editors. An out-of-range number brings a warning and then the same return path as cancel, which is where the default branch was evidently meant to lead. I assume k holds an entry for each of the five; that is worth confirming, but the existing indexing already relies on it.

To make the flag safe, each handler wraps its work in try and finally. I do not add a catch. An exception from the submission still surfaces just as it does now, and swallowing it could make a failed order look like a quiet success. The only difference on that path is that bProcessing is false once the handler has unwound.

That change pushes me to deal with the duplication as well. The panel swap and caption choice appear in full in both handlers, and so does the decision between reloading, refocusing and resetting. Wrapping two long copies would mean maintaining two more deeply nested copies. Instead, the cancel handler's existing body becomes two small private methods, and both buttons call them.

The confirm body splits along the same seams: one step reads the labels, one submits. The success branch remains where it is, still setting lastWork to "E", clearing procSeq and reloading. The refused branch hands over to the shared return path, which tests stateAuction after ChangeOrder has come back, just as the current code does. That timing matters in case the submission itself updates the auction state.

Take a concrete click with procSeq 3, offer "2.5bp" and amount "1,000억". Today this calls ChangeOrder with k [2], 2.5 and 1000, and the new lines make the same call with the same arguments. If it returns false while the auction is neither ended nor hidden from view, focus goes to speOffer3 in both versions. Now take procSeq 0 with those same labels: today the index is -1 and the reset is never reached, whereas the new lines warn, skip the submission, set lastWork to "N" and call ViewOrderList, provided the auction is still open.

If the selection is missing and the labels are unreadable too, the value warning wins, because the labels are read first. The panel then stays open and cancel remains the way out, which is acceptable: nothing has been submitted and cancel handles a procSeq of 0 properly. Checking the selection first would save one click in a rare combination, but it would separate the check from the index it protects.

Both handler signatures stay the same, so the button wiring needs no attention. FormMain constructs this form with an auction ID and itself, and nothing here touches either constructor. The explanation at the top of the source does need to change, since it says confirm merely swaps the panels and submits, and it should now mention the early read and the selection condition.

A test should pin down four outcomes: valid labels reach ChangeOrder with unchanged numbers; a blank or non-numeric label leaves the edit panel visible with no submission; a procSeq of 0 or 6 never reaches ChangeOrder and ends with procSeq at 0; and a throwing ChangeOrder leaves bProcessing false while the exception still escapes. Cancel deserves a check for an ended auction and for each of the five editors, because it now shares its return path with confirm. The message boxes will probably need a manual run or a small seam, as they are shown directly.

@@ -1,7 +1,9 @@
 /*
  * Handles the two buttons of the order-edit panel and the issuer-info button. Confirm and cancel
- * both swap the edit panel back to the insert panel and reset the group caption. Confirm also
- * submits the edited order through ChangeOrder. Both then either reload bid info, return focus to
+ * both swap the edit panel back to the insert panel and reset the group caption. Before that,
+ * confirm reads the edited offer and amount, and keeps the edit panel open with a warning if
+ * either is not a number. After it, confirm submits the order through ChangeOrder if one of the
+ * five orders is selected. Both then either reload bid info, return focus to
  * the offer editor numbered by procSeq, or reset and redisplay the order list. The issuer button
  * fetches issuer data from AdminHelper and opens or reuses a web-view MDI child for it.
  */
@@ -25,8 +27,79 @@
     {
 		private void btnEdit_OK_Click(object sender, System.EventArgs e)
 		{
+			decimal offer;
+			int amount;
+
+			// The labels are read while the edit panel is still open, so an unreadable value leaves
+			// the panel as it is and nothing is submitted.
+			if (!ReadEditedOrder (out offer, out amount))
+				return;
+
 			bProcessing = true;
+			try {
+				CloseEditOrderPanel ();
+				SubmitEditedOrder (offer, amount);
+			}
+			finally {
+				bProcessing = false;
+			}
+		}
 
+		// Returns false, after a warning, when the edited offer or amount is not a number.
+		private bool ReadEditedOrder (out decimal offer, out int amount)
+		{
+			amount = 0;
+
+			// The unit suffix and thousands separators are stripped before parsing, so "2.5bp"
+			// gives 2.5 and "1,000억" gives 1000.
+			if (decimal.TryParse (lblEdit_Offer.Text.Replace("bp", ""), out offer)
+				&& int.TryParse (lblEdit_Amount.Text.Replace("억","").Replace(",",""), out amount))
+				return true;
+
+			MessageBox.Show ("수정할 호가 또는 금액을 읽을 수 없습니다.\n확인 후 다시 시도해 주십시오.", 
+				"오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		private void SubmitEditedOrder (decimal offer, int amount)
+		{
+			// Outside 1–5 no order is selected, so there is nothing to submit.
+			if (procSeq < 1 || procSeq > 5) {
+				MessageBox.Show ("수정할 주문이 선택되지 않았습니다.", 
+					"오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ResumeAfterEdit ();
+				return;
+			}
+
+			// k is indexed from zero while procSeq counts from one, so procSeq 3 selects k[2].
+			if (ChangeOrder (k [procSeq - 1], offer, amount)) {
+				// On success the sequence is cleared and bid info reloaded with "E" as the last
+				// action.
+				lastWork = "E";
+				procSeq = 0;
+				bOrdering = true;
+				GetBidInfo ();
+			}
+			else {
+				ResumeAfterEdit ();
+			}
+		}
+
+
+		private void btnEdit_Cancel_Click(object sender, System.EventArgs e)
+		{
+			bProcessing = true;
+			try {
+				CloseEditOrderPanel ();
+				ResumeAfterEdit ();
+			}
+			finally {
+				bProcessing = false;
+			}
+		}
+
+		private void CloseEditOrderPanel ()
+		{
 			// Undocking the edit panel before the insert panel fills the area lets the two panels
 			// swap in the same space.
 			pnlEditOrder.Enabled = false;
@@ -43,74 +116,13 @@
 			else {
 			    grpOrder.Text = "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
 			}
-
-			// The unit suffix and thousands separators are stripped before parsing, so "2.5bp"
-			// gives 2.5 and "1,000억" gives 1000.
-			decimal offer = decimal.Parse (lblEdit_Offer.Text.Replace("bp", ""));
-			int amount  = int.Parse (lblEdit_Amount.Text.Replace("억","").Replace(",",""));
-
-			// k is indexed from zero while procSeq counts from one, so procSeq 3 selects k[2].
-			if (ChangeOrder (k [procSeq - 1], offer, amount)) {
-				// On success the sequence is cleared and bid info reloaded with "E" as the last
-				// action.
-				lastWork = "E";
-				procSeq = 0;
-				bOrdering = true;
-				GetBidInfo ();
-			}
-			else {
-				// On failure, an ended or not-viewable auction is reloaded as on success, but
-				// marked "N".
-				if (stateAuction == (int)AState.End || stateAuction == (int)AState.NotView) {
-					lastWork = "N";
-					procSeq = 0;
-					bOrdering = true;
-					GetBidInfo ();
-				}
-				else {
-					// Otherwise focus goes back to the offer editor for the edited row so the user
-					// can retry. A procSeq outside 1–5 resets and shows the order list without
-					// reloading bid info.
-					switch (procSeq) {
-						case 1: speOffer1.Focus (); break;
-						case 2: speOffer2.Focus (); break;
-						case 3: speOffer3.Focus (); break;
-						case 4: speOffer4.Focus (); break;
-						case 5: speOffer5.Focus (); break;
-						default:
-							lastWork = "N";
-							procSeq = 0;
-							bOrdering = true;
-							ViewOrderList ();
-							break;
-					}
-				}
-			}			
-			bProcessing = false;
 		}
 
-
-		private void btnEdit_Cancel_Click(object sender, System.EventArgs e)
+		// Shared by cancel and a confirm that changed nothing. An ended or not-viewable auction is
+		// reloaded. Otherwise focus goes back to the offer editor of the edited row, and a procSeq
+		// outside 1–5 resets and shows the order list without reloading bid info.
+		private void ResumeAfterEdit ()
 		{
-			bProcessing = true;
-
-			pnlEditOrder.Enabled = false;
-			pnlEditOrder.Visible = false;
-			pnlEditOrder.Dock = DockStyle.None;
-
-			pnlOrderInsert.Enabled = true;
-			pnlOrderInsert.Visible = true;
-			pnlOrderInsert.Dock = DockStyle.Fill;
-			
-			if (bidInfo.display.Equals("부분공개")) {
-			    grpOrder.Text = "주문 (마감 15분전 최우선호가 취소 불가)";
-			}
-			else {
-			    grpOrder.Text = "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
-			}
-
-			// Cancel does not call ChangeOrder, but otherwise follows the same path as a failed
-			// confirm.
 			if (stateAuction == (int)AState.End || stateAuction == (int)AState.NotView) {
 				lastWork = "N";
 				procSeq = 0;
@@ -132,8 +144,6 @@
 						break;
 				}
 			}
-			
-			bProcessing = false;
 		}
 
 		private void btnIssuerInfo_Click(object sender, System.EventArgs e)
